The Warden's leap always lasts 1.25 s and aims at the spot where the enemy's feet are at the moment of launch. A distant enemy therefore gets a leap of any length at ever higher sideways speed. A close one gets a slow, floaty hop. A running target is always behind the landing point. A jumping player, or the fallback leap with no enemy, sends the arc toward a point in the air. The leap should lead a moving target, have a sensible maximum range, choose a flight time that suits the distance, and land on the ground.

Today `Launch` takes the current enemy from the master's `BaseAI`. It uses that enemy's `footPosition` as the destination, or a point 25 units ahead of `transform.position` when there is no enemy. It subtracts the Warden's own `footPosition` and solves a ballistic arc with the fixed `flightTime` of 1.25 s. The sideways speed is `flat / flightTime` and the vertical speed comes from `Trajectory.CalculateInitialYSpeed(flightTime, delta.y, -g)`. Every leap takes the same time, whatever the distance. Nothing accounts for where the target will be when the Warden arrives.

That causes several visible problems. A 10-unit leap crawls sideways at 8 units per second for the full 1.25 s. A 100-unit leap moves at 80 units per second and still takes 1.25 s, and no limit applies to that distance. A target running sideways at 7 units per second has moved roughly 8.75 units by the time the slam lands, so a strafing player ends up near the edge of the 10-unit slam radius. If the enemy is mid-jump at launch, its `footPosition` is above the floor. `delta.y` then aims the arc at empty air, and the Warden falls short of or past the real target. The no-enemy fallback has a similar problem: it aims at `transform.position` height rather than at the floor. Over a ledge, it aims at a point with nothing under it.

I want the leap planned in four steps. First, lead the target by its horizontal motion. Then limit the horizontal reach. Then drop the landing point onto the world geometry below it. Finally, choose the flight time from the distance actually leapt. The order matters. The lead depends on a flight time, the flight time depends on distance, and the clamp changes the distance. So I estimate a lead time from the present distance, apply the lead, and then clamp and snap. The final time is planned from the horizontal offset that remains after clamping. That last step ensures a clamped leap does not keep the timing of the longer leap it replaces.

For the time itself I scale `flightTime` by the square root of distance over a reference of 25 units and clamp the result between a minimum and a maximum. For a ballistic arc at a fixed launch angle, range grows with the square of speed and time grows with speed, so time grows with the square root of range. That keeps short and long leaps looking like the same motion at different sizes. A linear scale would make short hops snap and long ones drag. The reference of 25 means a 25-unit leap still takes exactly 1.25 s and still moves at 20 units per second sideways. So the common case looks as it does today, and the existing comment about that case stays true. I also extend that comment to the new upper end.

With a minimum of 0.8 s, a maximum of 1.6 s and a range limit of 45 units, the examples work out as follows. A 10-unit leap today takes 1.25 s at 8 units per second. Under the new lines, 1.25 × sqrt(0.4) is about 0.79, clamped to 0.8 s, which gives 12.5 units per second. A 100-unit leap today takes 1.25 s at 80 units per second. Under the new lines it is clamped to 45 units, and 1.25 × sqrt(1.8) is about 1.68, clamped to 1.6 s. That gives about 28 units per second. A 25-unit leap is unchanged at 1.25 s and 20 units per second.

The lead uses only the horizontal part of `target.characterMotor.velocity`, scaled by the lead time and a `leadFactor` below one. Ignoring vertical velocity is deliberate. A player who has just jumped has a large upward velocity that would throw the aim into the sky. A falling one would drive it into the floor. The factor below one keeps the Warden from overcommitting against a target that changes direction. Targets without a `characterMotor`, such as flyers, get no lead and keep today's behaviour of aiming at their current position. The range clamp still applies to them.

The ground snap is a downward `Physics.Raycast` against `LayerIndex.world.mask`. It starts a short `groundProbeHeight` above the planned point and reaches `groundProbeDepth` below it. If it hits, the hit point becomes the landing point. If it misses, the point stays as it is, so a leap toward a target over a pit behaves as it does now instead of failing. I start the probe only 2 units up rather than far above. Starting high would let a bridge or overhang above a target standing underneath catch the ray and move the landing point onto the wrong surface. The cost is that a point sitting more than 2 units inside a steep rising slope may miss. It then falls back to the unsnapped point, which is today's behaviour.

The range clamp keeps the target's height at the shortened point and leaves the snap to find the floor there. That is usually right. If nothing is under the shortened point, the arc aims at the target's height 45 units out, which is no worse than today.

I considered two other approaches. One was to keep the fixed flight time and cap the horizontal speed instead. That would make the Warden land short of far targets with no clear intent, while the clamp makes the shortfall an explicit range. The other was to re-aim during the flight. `disableAirControlUntilCollision` is set exactly so the arc cannot be steered, and the landing check relies on a plain ballistic fall. Planning everything at launch keeps the rest of the state untouched.

The rest of the state keeps working as it does now. The ground check still waits 0.3 s after the crouch, and 0.3 s is well inside the new minimum flight of 0.8 s. The exit condition still needs the landing and an age above 1.15 s. The longest planned leap now ends around 0.55 + 1.6 = 2.15 s, comfortably before `maxDuration` of 3.5 s. Before, an uphill leap could be steep, but its timing was the same. Now the longest arcs are longer, yet they still fit inside the fallback. Landing, slam damage, sounds and rig poses are unchanged. The timeline summary did say flight was a planned 1.25 s, which is no longer always true, so I rewrite it to describe the scaled time and its bounds.

All the new tuning values are public statics next to the existing ones and follow the same style, so they can be adjusted the same way as `crouchTime` or `radius`. The names `flightTime`, `crouchTime`, `maxDuration`, `damageCoefficient` and `radius` keep their meaning. `flightTime` now means the time for a reference-distance leap, which for 25 units is exactly what it gave before.

The tests already reference the internal `WardenLeap` type, so internals are probably visible to the test assembly. I make the flight-time planner and the range clamp `internal static` so they can be tested without a running scene. The ground snap needs physics, so it stays private.

A test should pin the planned time at 25 units to 1.25 s, at 10 units to 0.8 s, at 0 units to 0.8 s, and at 100 units to 1.6 s. It should also pin that clamping a point 100 units out returns one exactly 45 units away horizontally, in the same direction and at the original height. A point inside the range should come back unchanged. The existing case that uses `WardenLeap` with 40 probably concerns how the state is wired up rather than leap planning, but I still have to check that it is unaffected.

@@ -15,14 +15,30 @@
     internal class WardenLeap : EntityStates.BaseState
     {
         /// <summary>
-        /// Timeline: crouch for 0.55 s, fly for a planned 1.25 s, and give up after 3.5 s if the
-        /// body never lands.
+        /// Timeline: crouch for 0.55 s, then fly. A leap of referenceDistance takes flightTime
+        /// (1.25 s); shorter and longer leaps scale with the square root of their distance, held
+        /// between minFlightTime and maxFlightTime. The state gives up after 3.5 s if the body
+        /// never lands.
         /// </summary>
         public static float crouchTime = 0.55f;
         public static float flightTime = 1.25f;
         public static float maxDuration = 3.5f;
         public static float damageCoefficient = 4f;
         public static float radius = 10f;
+
+        /// <summary>
+        /// Leap planning: the horizontal distance that takes exactly flightTime, the bounds on the
+        /// scaled flight time, the farthest the Warden leaps, the share of a target's horizontal
+        /// travel over the flight that is added as lead, and how far above and below the planned
+        /// landing point the ground is searched for.
+        /// </summary>
+        public static float referenceDistance = 25f;
+        public static float minFlightTime = 0.8f;
+        public static float maxFlightTime = 1.6f;
+        public static float maxLeapDistance = 45f;
+        public static float leadFactor = 0.75f;
+        public static float groundProbeHeight = 2f;
+        public static float groundProbeDepth = 20f;
 
         private bool launched;
         private bool landed;
@@ -82,22 +98,68 @@
             var ai = characterBody.master
                 ? characterBody.master.GetComponent<BaseAI>() : null;
             var target = ai && ai.currentEnemy != null ? ai.currentEnemy.characterBody : null;
+            var origin = characterBody.footPosition;
             // Without a current enemy, the leap aims 25 units straight ahead.
             var dest = target ? target.footPosition
                 : transform.position + characterDirection.forward * 25f;
-            var delta = dest - characterBody.footPosition;
-            var flat = new Vector3(delta.x, 0f, delta.z);
+            // A moving target is led by where its horizontal velocity carries it over a flight
+            // planned from its present distance. Vertical velocity is ignored so a jumping
+            // target does not pull the aim into the air or into the floor.
+            if (target && target.characterMotor)
+            {
+                float leadTime = PlanFlightTime(Horizontal(dest - origin).magnitude);
+                dest += Horizontal(target.characterMotor.velocity) * (leadTime * leadFactor);
+            }
+            // The landing point is held within maxLeapDistance and dropped onto the ground below
+            // it, and the flight time is planned for the leap that is actually taken.
+            dest = SnapToGround(ClampToRange(origin, dest));
+            var delta = dest - origin;
+            var flat = Horizontal(delta);
+            float time = PlanFlightTime(flat.magnitude);
             float g = -Physics.gravity.y;
             // The vertical speed is solved so that, under gravity, the body rises or falls by
-            // delta.y in exactly flightTime. Dividing the horizontal offset by that same time
-            // makes it arrive on target; a 25-unit jump moves at 20 units per second sideways.
-            float vy = Trajectory.CalculateInitialYSpeed(flightTime, delta.y, -g);
+            // delta.y in exactly the planned time. Dividing the horizontal offset by that same
+            // time makes it arrive on the landing point; a 25-unit jump still takes flightTime and
+            // moves at 20 units per second sideways, a 45-unit jump moves at about 28.
+            float vy = Trajectory.CalculateInitialYSpeed(time, delta.y, -g);
             // Forced off the ground so the motor does not keep the body stuck to the floor.
             characterMotor.Motor.ForceUnground();
-            characterMotor.velocity = flat / flightTime + Vector3.up * vy;
+            characterMotor.velocity = flat / time + Vector3.up * vy;
             // Prevents steering during the arc; OnExit turns this back off.
             characterMotor.disableAirControlUntilCollision = true;
         }
+
+        // Flight time for a horizontal leap distance: flightTime at referenceDistance, scaled by
+        // the square root of the distance ratio and held between minFlightTime and maxFlightTime.
+        internal static float PlanFlightTime(float distance)
+        {
+            float scaled = flightTime * Mathf.Sqrt(Mathf.Max(distance, 0f) / referenceDistance);
+            return Mathf.Clamp(scaled, minFlightTime, maxFlightTime);
+        }
+
+        // Pulls a landing point in to maxLeapDistance horizontally from origin, keeping its
+        // direction and its height. Points already in range are returned unchanged.
+        internal static Vector3 ClampToRange(Vector3 origin, Vector3 dest)
+        {
+            var flat = Horizontal(dest - origin);
+            if (flat.magnitude <= maxLeapDistance) return dest;
+            var clamped = origin + flat.normalized * maxLeapDistance;
+            clamped.y = dest.y;
+            return clamped;
+        }
+
+        // Drops a landing point onto the world geometry below it, so a jumping target or a point
+        // past a ledge does not leave the arc aimed at empty air. If no ground is found within
+        // reach, the point is used as it is.
+        private static Vector3 SnapToGround(Vector3 point)
+        {
+            if (Physics.Raycast(point + Vector3.up * groundProbeHeight, Vector3.down, out var hit,
+                groundProbeHeight + groundProbeDepth, LayerIndex.world.mask))
+                return hit.point;
+            return point;
+        }
+
+        private static Vector3 Horizontal(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
         public override void OnExit()
         {
